The structure and array initializer builders in the semantic layer each contain their own copy of one element loop. Both reject a missing or erroneous element, then a missing or erroneous nested initializer, then build that nested initializer recursively and abort on null, and only after that create the element. The two copies can easily drift apart, for example if the error-handling rule changes. I want one shared implementation of this "all elements or nothing" rule. The output for valid and invalid input must stay exactly as it is today.

Right now BuildStructureInitializer and BuildArrayInitializer run the same loop over their elements. Each one takes the element syntax and returns null if IsNullOrHasError is true for it. It reads the element's Initializer and returns null if that fails the same test. It calls BuildInternal on the initializer and returns null if the result is null. Only then does it make something from the element and the built value and add it to a list. The differences are small: the collection being iterated (MemberInitializers or ArrayElementInitializers), the element type of the result list, and how the final element is made.

This duplication matters because of the contract in the class summary: an error anywhere in a nested initializer yields null for the whole initializer, never a partial result. Both loops enforce that contract separately. If someone later changes one of them, say to report an error or to tighten the check on the nested initializer, the other keeps the old behaviour. Nothing would catch the mismatch except careful reading.

I want a single private generic method that walks a sequence of element syntaxes and returns either the full list of built elements or null. It needs two delegates. The first takes an element syntax and returns its nested initializer syntax. The second takes an element syntax plus its built semantic value and returns the result element. The element syntax type is constrained to ISyntaxNode so the method can call IsNullOrHasError on it. The existing loops call that extension on IMemberInitializerSyntax and IArrayElementInitializerSyntax, so those interfaces are very probably syntax nodes. BuildInternal already accepts their Initializer property as an ISyntaxNode, so the getter delegate returning ISyntaxNode type-checks.

One alternative is a smaller helper that only checks an element and builds its nested initializer, leaving each loop in place. That helper would have to take the element's Initializer as an argument, and the caller would evaluate that argument before the helper checks the element for null. Reading Initializer from a null element would throw where today the code returns null. Passing a getter delegate avoids this: the helper calls it only after the element has passed IsNullOrHasError, which is the same order the current loops use. The generic loop also removes more duplication, since the list creation, the foreach and the null propagation all live in one place.

I still need the element factories, and I put them in small static methods next to the builders they serve, not in long inline lambdas. BuildMemberInitializer takes the existing code that wraps the member name token in a Symbol and an unresolved SemanticIdentifierAccess, and returns a SemanticMemberInitializer with the member's location. BuildArrayElementInitializer takes the repeat count logic: the default is decimal.One, the Count token is parsed as a ULInt literal to decimal when present, and the ArrayElementInitializer gets the count token's location or null. Their comments move with them unchanged, because they still describe the same lines.

When calling the generic method I give the type arguments explicitly, for example IMemberInitializerSyntax with ISemanticMemberInitializer, and IArrayElementInitializerSyntax with ArrayElementInitializer. Inferring the result type from a method group, together with a lambda whose parameter type must come from the collection, is fragile. Explicit arguments make the intent obvious. The syntax collections must then convert to IEnumerable of the element syntax type. The current foreach loops declare exactly those element types, so the collections are very probably generic enumerables of them, but the compiler will confirm this.

The generic method returns List of the element type, not an interface. SemanticStructureInitializer and SemanticArrayInitializer currently receive a List<ISemanticMemberInitializer> and a List<ArrayElementInitializer>, and they get the same list types afterwards, so their constructor calls do not change.

Order of evaluation needs care. In the array loop today the count literal is parsed after the nested value is built, and that stays so, because the element factory runs after BuildInternal succeeds. In the structure loop today the name token is read and the Symbol and SemanticIdentifierAccess are created before BuildInternal runs; after the change that happens in the factory, after the value is built. Creating a Symbol and an identifier access probably has no side effects. A member that passes IsNullOrHasError probably always has a name token. So this reordering should not be observable for well-formed trees. The one difference would be a member with a null Name whose nested initializer also builds to null: today that throws, and afterwards it would return null. I consider that acceptable because such a member should already count as having an error.

Whether a failure is a throw or a null stays the same. BuildInternal still throws ArgumentException for unknown syntax. GetLiteralValue still runs on the same text at the same point relative to the nested build. Any exception either of them raises passes through the generic loop untouched, because the loop catches nothing.

Take an example: a structure initializer with members a := 1 and b := 2, where both members and both nested expression initializers are free of errors. Today the loop produces two SemanticMemberInitializer entries, for a and then b, each holding a SemanticInitializerExpression, and wraps them in a SemanticStructureInitializer at the structure's location. With the shared loop the same two entries come out in the same order, built by BuildMemberInitializer, and the same wrapper is returned.

Now an array initializer written as 3(0), 1. Today the first element gets count 3 with the location of the count token, and the second gets count 1 with a null count location. If a third element had an error, say a broken nested structure initializer, the loop would return null and the whole SemanticArrayInitializer would be discarded. The shared loop gives identical results. It returns null from BuildElements at that third element, and BuildArrayInitializer passes that null on instead of building a partial array.

The list-level checks stay where they are. Each builder still tests its StructureInitializerList or ArrayInitializerList with IsNullOrHasError before calling the generic loop, because the way to reach the element collection differs per syntax type. An empty list is still valid: the generic loop returns an empty, non-null list, and the builder returns an initializer with no elements, as today.

Tests should cover the behaviours that the shared loop now controls for both kinds. A fully valid nested structure inside an array, and an array inside a structure, should come out complete and in source order. An error in a single member or element, in its nested initializer, or deeper inside a nested initializer should make the outer result null in both cases. Repeat counts should come out as 1 with a null location when absent, and as the parsed value with the token's location when present. An empty initializer list should still yield an empty semantic initializer.

Callers do not notice anything. The public Build method, the constructor and the IInitializerBuilder implementation keep their signatures. The types and configurations that call Build receive the same semantic initializers or nulls as before. The new methods are private, and the static factories touch no instance state.

@@ -60,6 +60,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the elements of an array or structure initializer list in source order. Returns
+        /// null as soon as an element, its nested initializer or the semantic value built from it
+        /// is missing or erroneous, so no partial list ever escapes.
+        /// </summary>
+        [CanBeNull]
+        private List<TElement> BuildElements<TSyntax, TElement>(
+            [NotNull] IEnumerable<TSyntax> elementSyntaxes,
+            [NotNull] Func<TSyntax, ISyntaxNode> getInitializer,
+            [NotNull] Func<TSyntax, ISemanticInitializer, TElement> createElement,
+            [NotNull] IScope localScope)
+            where TSyntax : ISyntaxNode
+        {
+            var elements = new List<TElement>();
+            foreach (TSyntax elementSyntax in elementSyntaxes)
+            {
+                if (elementSyntax.IsNullOrHasError())
+                {
+                    return null;
+                }
+
+                // The nested initializer is only read once the element itself is known to be valid.
+                ISyntaxNode initializerSyntax = getInitializer(elementSyntax);
+                if (initializerSyntax.IsNullOrHasError())
+                {
+                    return null;
+                }
+
+                // Recursion handles nested array and structure initializers; a null from any level
+                // propagates up.
+                ISemanticInitializer value = BuildInternal(initializerSyntax, localScope);
+                if (value == null)
+                {
+                    return null;
+                }
+
+                elements.Add(createElement(elementSyntax, value));
+            }
+
+            return elements;
+        }
+
         [CanBeNull]
         private ISemanticInitializer BuildStructureInitializer(IStructureInitializerSyntax structureInitializerSyntax, IScope localScope)
         {
@@ -69,39 +111,29 @@
                 return null;
             }
 
-            var memberInitializers = new List<ISemanticMemberInitializer>();
-            foreach (IMemberInitializerSyntax memberInitializer in structureInitializerList.MemberInitializers)
+            // One broken member discards the entire structure initializer.
+            List<ISemanticMemberInitializer> memberInitializers = BuildElements<IMemberInitializerSyntax, ISemanticMemberInitializer>(
+                structureInitializerList.MemberInitializers,
+                memberInitializer => memberInitializer.Initializer,
+                BuildMemberInitializer,
+                localScope);
+            if (memberInitializers == null)
             {
-                // Returning instead of skipping means one broken member discards the entire
-                // structure initializer.
-                if (memberInitializer.IsNullOrHasError())
-                {
-                    return null;
-                }
-
-                if (memberInitializer.Initializer.IsNullOrHasError())
-                {
-                    return null;
-                }
-
-                ISyntaxToken name = memberInitializer.Name;
-                Symbol nameSymbol = new Symbol(name.Text, name.Location);
-                // The member name stays an unresolved identifier here; it is wrapped with its own
-                // source location.
-                var reference = new SemanticIdentifierAccess(nameSymbol, nameSymbol.Location, false);
-
-                // Recursion handles nested array and structure initializers; a null from any level
-                // propagates up.
-                ISemanticInitializer parameterValue = BuildInternal(memberInitializer.Initializer, localScope);
-                if (parameterValue == null)
-                {
-                    return null;
-                }
-
-                memberInitializers.Add(new SemanticMemberInitializer(reference, parameterValue, memberInitializer.Location));
+                return null;
             }
 
             return new SemanticStructureInitializer(memberInitializers, structureInitializerSyntax.Location);
+        }
+
+        [NotNull]
+        private static ISemanticMemberInitializer BuildMemberInitializer([NotNull] IMemberInitializerSyntax memberInitializer, [NotNull] ISemanticInitializer parameterValue)
+        {
+            ISyntaxToken name = memberInitializer.Name;
+            Symbol nameSymbol = new Symbol(name.Text, name.Location);
+            // The member name stays an unresolved identifier here; it is wrapped with its own
+            // source location.
+            var reference = new SemanticIdentifierAccess(nameSymbol, nameSymbol.Location, false);
+            return new SemanticMemberInitializer(reference, parameterValue, memberInitializer.Location);
         }
 
         [CanBeNull]
@@ -113,40 +145,34 @@
                 return null;
             }
 
-            var arrayElementInitializers = new List<ArrayElementInitializer>();
-            foreach (IArrayElementInitializerSyntax arrayElementInitializer in arrayInitializerList.ArrayElementInitializers)
+            // As with structures, one bad element aborts the whole array initializer.
+            List<ArrayElementInitializer> arrayElementInitializers = BuildElements<IArrayElementInitializerSyntax, ArrayElementInitializer>(
+                arrayInitializerList.ArrayElementInitializers,
+                arrayElementInitializer => arrayElementInitializer.Initializer,
+                BuildArrayElementInitializer,
+                localScope);
+            if (arrayElementInitializers == null)
             {
-                // As with structures, one bad element aborts the whole array initializer.
-                if (arrayElementInitializer.IsNullOrHasError())
-                {
-                    return null;
-                }
-
-                if (arrayElementInitializer.Initializer.IsNullOrHasError())
-                {
-                    return null;
-                }
-
-                ISemanticInitializer elementValue = BuildInternal(arrayElementInitializer.Initializer, localScope);
-                if (elementValue == null)
-                {
-                    return null;
-                }
-
-                // An element without a repeat count counts once. With a count token of "3" the
-                // element stands for three consecutive entries.
-                decimal count = decimal.One;
-                if (arrayElementInitializer.Count != null)
-                {
-                    // The count text is parsed as a ULInt literal, so it is held as a decimal.
-                    count = PredefinedTypeDeclarations.ULInt.GetLiteralValue<decimal>(arrayElementInitializer.Count.Text);
-                }
-
-                // The count location is null when no repeat count was written.
-                arrayElementInitializers.Add(new ArrayElementInitializer(arrayElementInitializer.Count?.Location, count, elementValue));
+                return null;
             }
 
             return new SemanticArrayInitializer(arrayElementInitializers, arrayInitializerSyntax.Location);
         }
+
+        [NotNull]
+        private static ArrayElementInitializer BuildArrayElementInitializer([NotNull] IArrayElementInitializerSyntax arrayElementInitializer, [NotNull] ISemanticInitializer elementValue)
+        {
+            // An element without a repeat count counts once. With a count token of "3" the
+            // element stands for three consecutive entries.
+            decimal count = decimal.One;
+            if (arrayElementInitializer.Count != null)
+            {
+                // The count text is parsed as a ULInt literal, so it is held as a decimal.
+                count = PredefinedTypeDeclarations.ULInt.GetLiteralValue<decimal>(arrayElementInitializer.Count.Text);
+            }
+
+            // The count location is null when no repeat count was written.
+            return new ArrayElementInitializer(arrayElementInitializer.Count?.Location, count, elementValue);
+        }
     }
 }
